The regime detector scores its warm-up bars as 0 on both lines, and it also returns 0 for a bar index outside the data. A consumer therefore cannot tell "not scored yet" from a real reading of zero strength. Let callers find out how many leading bars are warm-up for the chosen lookback, and whether a given bar holds a real score. Existing scores must stay as they are.

The bound that separates warm-up from scored bars exists today only as the local minBarsNeeded, worked out inside the scoring loop from EMA_Period, LinReg_Period, RSI_Period and _lookbackBars. The comment beside it says that with the default lookback of 20 it comes to 30, so bars 0 to 29 score 0 on both lines, and that a lookback of 50 moves it to 50. None of that reaches a caller. GetDowntrendScore also gives 0 for any index outside the stored range, so a single number stands for several situations. A bar past the warm-up that passes none of the tests probably ends up at 0 as well, and that one is a legitimate reading.

The caller I know of builds the core with lookbackBars, runs Calculate and takes both full score lists. To blank the warm-up stretch it would have to repeat the maximum of the periods itself, and the periods belong to this class. A copy like that goes wrong without any sign as soon as a period changes. I prefer to give the bound a public name, WarmupBars, and let the loop read the same property, so the published number and the one used for scoring cannot drift apart.

Storing NaN for warm-up bars would also mark them, but it changes what the lists contain and would surprise anyone who plots or compares those values. A nullable return type would break the getters' signatures. An additional property plus a yes/no query, IsScored, leaves the 0 values alone and is purely opt-in.

IsScored needs two comparisons: the index is at least WarmupBars and below _barCount. Negative indexes need no separate check, because the bound is never less than EMA_Period, whatever lookback is passed. With 100 closes and the default lookback, GetDowntrendScore(29) and GetDowntrendScore(100) both return 0 now and still will; IsScored answers false for 29 and 100, and true for 30 and 99. With a lookback of 50, bar 49 is false and bar 50 is true. With only 25 closes WarmupBars is still 30, so no bar counts as scored, which is the honest answer for a short history. WarmupBars depends on the lookback alone and can be read before Calculate, whereas IsScored depends on the bar count of the latest run.

The expression moves as it stands, so minBarsNeeded keeps its value for every lookback and the scores should not shift. A test should pin the boundary on both sides, 29 against 30 for the default and 49 against 50 for a lookback of 50, along with the first index past the end, a negative index and a history shorter than the warm-up. It should also check that the warm-up entries in the score lists are still 0, since existing consumers may rely on that.

@@ -74,8 +74,7 @@
             for (int i = 0; i < _barCount; i++)
             {
                 // Need enough bars for all indicators
-                int minBarsNeeded = Math.Max(Math.Max(EMA_Period, LinReg_Period), 
-                                            Math.Max(RSI_Period, _lookbackBars));
+                int minBarsNeeded = WarmupBars;
                 
                 // Warm-up: with the default lookback of 20 the bound is max(30, 20, 14, 20) = 30,
                 // so bars 0 to 29 score 0 on both lines, while a lookback of 50 moves it to 50;
@@ -189,6 +188,30 @@
         }
 
         /// <summary>
+        /// Number of leading bars that are left unscored because at least one indicator does not
+        /// have enough history yet. It is also the index of the first bar that can hold a real
+        /// score. It depends only on the lookback, so it can be read before Calculate.
+        /// </summary>
+        public int WarmupBars
+        {
+            get
+            {
+                return Math.Max(Math.Max(EMA_Period, LinReg_Period),
+                                Math.Max(RSI_Period, _lookbackBars));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a bar holds a real score from the last Calculate call. A score of 0 on
+        /// such a bar means that no test passed; on any other bar it only means "no data".
+        /// </summary>
+        public bool IsScored(int barIndex)
+        {
+            // WarmupBars is never below EMA_Period, so negative indexes fail the first test.
+            return barIndex >= WarmupBars && barIndex < _barCount;
+        }
+
+        /// <summary>
         /// Get all uptrend scores.
         /// </summary>
         public List<double> GetAllUptrendScores()
